The CUSRES definition keeps only part of each code-bearing composite. The application error composite and the processing indicator composite hold just the code itself, with nowhere to say which code list it comes from or which agency maintains that list. The error point composite has no sub-item identifier, and the error segment detail has no sequence identifier source. When a customs response qualifies its codes this way, the extra components cannot be read or written through the model. These optional components should be available, stay empty when absent, and leave existing documents and XML unchanged.

The message class itself is fine. The gap is in the small composite classes at the bottom of the definition. C_C901 has a single property, D_9321_1, at Order 0. C_C012 has a single property, D_7365_1, at Order 0. C_C701 carries D_1049_1 at Order 0 and D_1052_2 at Order 2. C_C853 carries D_9166_1 at Order 1 and D_1050_2 at Order 2. The numeric suffixes follow component position, so each composite stops after its first one or two components.

That is enough for the simplest responses, but a code on its own is ambiguous. An application error code such as E02, or a processing indicator such as AB, only means something against a particular code list. In EDIFACT, a sender states which list it uses with the code-list identifier (1131) and the responsible agency (3055), placed straight after the code in the same composite. The error point and the segment detail have the same kind of trailing component: a sub-item identifier (1054) after the item identifier, and a sequence identifier source (1159) after the sequence position. Today none of these has a property, so the model cannot carry them in either direction.

I want the fix to stay inside the composites themselves. I do not want to change the segment classes or the group. Each new component becomes an optional string property. Its suffix matches its position, and its XmlElement Order comes after the existing ones. C_C901 and C_C012 each gain D_1131_2 at Order 1 and D_3055_3 at Order 2. C_C701 gains D_1054_3 at Order 3. C_C853 gains D_1159_3 at Order 3. The existing Order values in C_C701 and C_C853 already have gaps or start at 1. I leave them alone, because renumbering would be churn, and the serializer only needs the values to be ordered, not contiguous.

I could add the qualifier and agency only to C_C901, since that is where error codes live. That would leave C_C012 with the same problem in the processing-information segment, which tags its indicator the same way. The sub-item and sequence-source components serve the same purpose, which is to pin down exactly what the error refers to. Fixing all four composites in one pass gives the message a consistent shape instead of a half-qualified one.

Names must not break callers. The test suite reads cusres.S_GEI.C_C012.D_7365_1, cusres.G_RFI_Group_4[0].S_ERP_1.C_C701.D_1052_2, S_ERP_1.C_C853.D_1050_2 and G_RFI_Group_4[1].S_ERC_2.C_C901.D_9321_1. None of these properties is renamed or retyped, and their Order values stay as they are, so those assertions compile and return what they return today. Nothing is removed.

Because none of these types has a constructor, the new properties start as null. The serializer omits null strings, so an object populated only with the old properties produces the same XML as before. Old XML documents still deserialize, and the new properties simply stay null. I say this in the header comment, which already states that unset members are omitted. I extend it with a sentence on the added components so it does not understate what the composites hold.

Here is an example. Suppose an ERC segment arrives as ERC+E02:ZZZ:5. Under the present class, C_C901.D_9321_1 is E02, and the ZZZ and 5 components have nowhere to go. The reader probably either drops them or flags them as surplus components, depending on its validation settings. That still has to be checked against the reader's behaviour. With the new properties, the same segment gives D_9321_1 = E02, D_1131_2 = ZZZ and D_3055_3 = 5. For ERC+E02 alone, D_9321_1 is E02 and the two new properties stay null, which is exactly what a caller sees today.

Now take an error point ERP+1:5:2+LIN:3:ZZ. At present C_C701 yields D_1049_1 = 1 and D_1052_2 = 5, and C_C853 yields D_1050_2 = 3. The third component of each is lost. With the new properties, C_C701.D_1054_3 is 2 and C_C853.D_1159_3 is ZZ. The earlier components keep their current values, and the assertions that D_1052_2 is 5 and D_1050_2 is LIN still hold. Those assertions appear twice in the tests, apparently as duplicates.

The validation rules for this message live in a separate rules namespace that the file imports. I expect those rules to derive from these classes, but whether they reject surplus components before mapping still has to be checked. If they do, the new components are validated as plain optional strings, which fits their optional status in the standard. I add no length or code-list restrictions here, because the existing properties carry none either.

A test should read a CUSRES that uses the full forms above and assert each new property's value. It should also read the existing sample and assert that every new property is null while the old assertions still pass. Finally, a round-trip test should write the model back out and check that the qualifiers reappear in the right component positions. I also document each new property with a short summary, matching the existing doc comments in the file, so a reader knows which code the qualifier refers to.

@@ -4,7 +4,10 @@
  * blocks and UNT, serialized in that Order. Each error block holds an error point, an application
  * error and free-text lines reused from the D16A APERAK definitions. No type here has a
  * constructor, so every segment and list is null on a new instance and is omitted from the XML
- * until set.
+ * until set. Code-bearing composites carry their trailing components as well: the application
+ * error code and the processing indicator code each have an optional code-list identifier and
+ * responsible agency, the error point has a message sub-item identifier and the error segment
+ * detail has a sequence identifier source. These components are null unless they are set.
  */
 namespace EdiFabric.Definitions.Edifact_D23A_CUSRES
 {
@@ -81,6 +84,19 @@
 		
 		[XmlElement(Order = 0)]
 		public string D_9321_1  {get; set;}
+		
+		/// <summary>
+		/// Identifies the code list that D_9321_1 is taken from, when the sender qualifies the
+		/// application error code.
+		/// </summary>
+		[XmlElement(Order = 1)]
+		public string D_1131_2  {get; set;}
+		
+		/// <summary>
+		/// The agency responsible for the code list named in D_1131_2.
+		/// </summary>
+		[XmlElement(Order = 2)]
+		public string D_3055_3  {get; set;}
 	}
 
 	public class C_C701
@@ -91,6 +107,12 @@
 		
 		[XmlElement(Order = 2)]
 		public string D_1052_2  {get; set;}
+		
+		/// <summary>
+		/// Sub-item identifier that narrows the message item given in D_1052_2.
+		/// </summary>
+		[XmlElement(Order = 3)]
+		public string D_1054_3  {get; set;}
 	}
 
 	public class C_C853
@@ -101,6 +123,12 @@
 		
 		[XmlElement(Order = 2)]
 		public string D_1050_2  {get; set;}
+		
+		/// <summary>
+		/// Identifies the source of the sequence position given in D_1050_2.
+		/// </summary>
+		[XmlElement(Order = 3)]
+		public string D_1159_3  {get; set;}
 	}
 
 	public class C_C012
@@ -108,6 +136,19 @@
 		
 		[XmlElement(Order = 0)]
 		public string D_7365_1  {get; set;}
+		
+		/// <summary>
+		/// Identifies the code list that D_7365_1 is taken from, when the sender qualifies the
+		/// processing indicator.
+		/// </summary>
+		[XmlElement(Order = 1)]
+		public string D_1131_2  {get; set;}
+		
+		/// <summary>
+		/// The agency responsible for the code list named in D_1131_2.
+		/// </summary>
+		[XmlElement(Order = 2)]
+		public string D_3055_3  {get; set;}
 	}
 
 	[Serializable]
